Only one input channel at a time should hold network channel A, and likewise B. The IsEnableA and IsEnableB flags say which channels may still take them. When a whole input section arrives from the device and the choice has moved to a lower-numbered channel, every channel ends up enabled although one still holds it, so a second can be picked. Channels discarded by a repeated InitParam can also still change the flags of the new ones. The flags should match the actual choices after any receive or reset, and discarded channels should have no influence.

The exclusivity rule lives in Cam_PropertyChanged. When a channel raises NetChannelA, the handler looks at that channel's own IsEnableA, and if it is true it writes the negation of NetChannelA into IsEnableA of every other channel. NetChannelB works the same way. That is fine for a person clicking one box at a time, because the only channel that can be clicked is either free or the current holder. The handler never looks at the rest of the list, though, so its answer depends on the order in which notifications arrive.

FillParams is where the order goes wrong. For each of the four model groups with a loop, it copies the entries into the channels from index 0 upwards, and each channel's FillParams probably sets NetChannelA and NetChannelB as it goes. The handler therefore runs in the middle of the loop, when some channels already have the new values and others still have the old ones.

Take a section where index 5 holds A, so index 5 has IsEnableA true and all the others have it false. The device then sends a struct in which index 2 holds A and index 5 does not. The loop reaches index 2 first and turns its NetChannelA on. Its IsEnableA is false, so the handler ignores it. Later index 5 turns off; its IsEnableA is true, so the handler sets IsEnableA to true on everyone else. The result is index 2 holding A with every channel enabled, and the next click on index 6 gives A two holders.

The opposite move works today. If index 2 holds A and the device moves it to index 5, index 2 turns off first and frees the others, then index 5 turns on while enabled and locks them. So the fault appears only when the choice moves down the list, which makes it easy to miss when trying things by hand.

The underlying cause is that the handler derives the flags from one event instead of from the state. My fix is to compute them from the list: find the channel that owns the network channel, enable only that one, and enable everyone when nobody has it. While a whole section is being written, the handler stays quiet, and the calculation runs once when all channels have their new values.

I consider simply dropping the IsEnableA test in the handler. In the example, index 2 turning on would then lock the others, but index 5 turning off would still unlock all of them except itself, so the result is just as wrong. Copying the channels in reverse order only moves the fault to the other direction. Making two passes, one clearing and one filling, would send extra notifications and briefly write values that came from nobody. Recomputing from the list avoids all three problems.

Choosing the owner needs some care when more than one channel has the choice on, which a received struct can contain. I prefer a chosen channel that is already enabled, and fall back to the first chosen one. That keeps the present outcome in the common cases: starting with everything free and receiving A on indices 2 and 5, index 2 locks the list today and index 5 is ignored, and the new rule also settles on index 2. If index 5 already owns A and index 2 comes in as well, index 5 keeps it in both versions.

I do not switch the second choice off. That would alter a value the device itself reported, and the section would then be sent back different from how it arrived. The extra channel stays on but locked. There is one visible difference here: when the owner releases A, today all the others are unlocked even if one of them still has A on, whereas now that remaining channel becomes the owner and the rest stay locked. I think that is simply what exclusive means.

For a single click the results do not change. With nothing chosen, turning on A at index 3 makes index 3 the only chosen channel, so it stays enabled and all others become false. Turning it off leaves no owner and everyone becomes true. Writing IsEnableA probably raises its own notification, but the handler only reacts to NetChannelA and NetChannelB, so that does not loop back. This assumes the IsEnableA setter leaves NetChannelA alone, which still has to be checked.

The reset loop goes through the same path. It probably ends correctly today if each channel's reset clears its choice, because the holder turning off frees the rest. I still route it through the shared helper so that both whole-section writes obey one rule. The names stay as they are, including the bare numbers and the "USB IN" prefix for the last channel on the four models, and each channel still gets its name before its own ResetParam runs.

InitChanList has a related leak. It clears the list and then subscribes fresh channels, but the old ones keep their subscription. If something still holds an old channel with index 2 and turns its A on, the present handler walks the new list and locks everything except the new index 2. Computing from the list already makes that harmless, since the old channel is not in it, but I also unsubscribe before clearing. That stops the stale calls altogether and lets discarded channels go without holding on to this object's handler.

The helper takes a count and an action on an index, and the calls to each channel's FillParams stay as they are, with the same argument types. I prefer that to passing boxed entries around, since the struct types differ per model. The count is still TOTALINPUTNUM for receiving and the list length for resetting, so a list that is too short still fails on the same index. The settling sits in a finally block: if a channel throws halfway, the exception still reaches the caller, the flags match whatever was written, and the handler is not left muted.

The class is marked Serializable, so the new marker field must not become part of anything saved; I give it NonSerialized. It is only meaningful during a running call anyway, and false is the right value for a restored object. Callers that index ChanInputList to read Link or set ChanName are unaffected, because the list object and the channel order stay the same. The single-channel NMC section that ParamManager builds by adding a ChanInput directly does not need the rule either.

Tests should pin down the downward move first: index 5 holds A, a struct with A on index 2 arrives, and afterwards only index 2 is enabled. The upward move, a struct with no choice at all, and one with two choices followed by the owner letting go belong beside it, each for B as well as A. One more should call InitParam twice, change NetChannelA on a channel from the first list, and see that the second list's flags do not move.

@@ -4,8 +4,9 @@
  * device IP, which the channel setup uses to read channel counts from the shared config and to
  * choose names, ranges and Dante or USB visibility. FillAudioStruct builds the current model's
  * struct from each channel's own struct, and FillParams copies a received struct back. ResetParam
- * and FillParams register this instance as the automixer follow model's input, and a change
- * handler keeps network channel A and B choices exclusive.
+ * and FillParams register this instance as the automixer follow model's input. Network channel A
+ * and B choices are kept exclusive: the enable flags are worked out from the whole list, after
+ * each single change and once at the end of a reset or a received struct.
  */
 using DSP.Config;
 using DSP.Protocol;
@@ -38,6 +39,12 @@
         /// fills it.
         /// </summary>
         private ObservableCollection<ChanInput> chanInputList = new ObservableCollection<ChanInput>();
+        /// <summary>
+        /// True while UpdateChannels is writing the channels one after another. The change handler
+        /// does nothing then, because the list is a mix of old and new values.
+        /// </summary>
+        [NonSerialized]
+        private bool updatingChannels;
 
         public InputSource() { }
 
@@ -56,18 +63,21 @@
         /// <summary> 重置重置输入通道参数 </summary>
         private void ResetChanParam()
         {
+            UpdateChannels(ChanInputList.Count, ResetChan);
+        }
+
+        /// <summary> 重置单个输入通道 </summary>
+        private void ResetChan(int i)
+        {
             // Reset names are bare numbers ("1", "2", ...), unlike the "IN1" style that
             // InitChanList assigns.
-            for (int i = 0; i < ChanInputList.Count; i++)
-            {
-                ChanInputList[i].ChanName = (i + 1).ToString();
-                // For these four models, the channel at TOTALINPUTNUM - 1 is renamed. With
-                // TOTALINPUTNUM 17, index 16 becomes "USB IN17".
-                if (DeviceType == EnumDeviceType.SKYPRO || DeviceType == EnumDeviceType.SkyHC64 || DeviceType == EnumDeviceType.SkyHC64_O || DeviceType == EnumDeviceType.Sky44DA)
-                    if (i == DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM - 1)
-                        chanInputList[i].ChanName = "USB IN" + (i + 1).ToString();
-                ChanInputList[i].ResetParam();
-            }
+            ChanInputList[i].ChanName = (i + 1).ToString();
+            // For these four models, the channel at TOTALINPUTNUM - 1 is renamed. With
+            // TOTALINPUTNUM 17, index 16 becomes "USB IN17".
+            if (DeviceType == EnumDeviceType.SKYPRO || DeviceType == EnumDeviceType.SkyHC64 || DeviceType == EnumDeviceType.SkyHC64_O || DeviceType == EnumDeviceType.Sky44DA)
+                if (i == DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM - 1)
+                    chanInputList[i].ChanName = "USB IN" + (i + 1).ToString();
+            ChanInputList[i].ResetParam();
         }
         /// <summary>
         /// 初始化通道参数
@@ -86,7 +96,10 @@
         /// <summary>通道列表初始化</summary> 
         private void InitChanList()
         {
-            // Clearing first lets InitParam be called again without duplicating channels.
+            // Clearing first lets InitParam be called again without duplicating channels. The old
+            // channels are unsubscribed so that they no longer report to this object.
+            foreach (var item in ChanInputList)
+                item.PropertyChanged -= Cam_PropertyChanged;
             ChanInputList.Clear();
             int tmpCnt = 0;
             for (int i = 0; i < DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM; i++)
@@ -111,8 +124,8 @@
                 chInput.N_Gain.Value = 0; chInput.Level = -7200; chInput.TestLevel = -48.0f;
                 chInput.N_Mute.Value = false; chInput.N_Sensitivity.Value = 0; chInput.N_Type.Value = 0;
                 chInput.N_Phant.Value = false; chInput.N_Freq.Value = 1000; chInput.Link = false;
-                // Every channel reports to the same handler, which uses the sender to update the
-                // other channels.
+                // Every channel reports to the same handler, which works out the network channel
+                // enable flags again from the whole list.
                 chInput.PropertyChanged += Cam_PropertyChanged;
                 // tmpCnt counts in pairs, so the link control shows only on the second channel of
                 // each pair: i = 0 gives 1 (collapsed), i = 1 gives 2 (visible, reset to 0), and i
@@ -154,37 +167,90 @@
         }
 
         /// <summary>
-        /// When a channel turns network channel A on, every other channel's IsEnableA becomes
-        /// false, and turning it off sets them true again. B works the same way. Changes from a
-        /// channel whose own IsEnableA or IsEnableB is false are not passed on.
+        /// Settles the enable flags after a single channel changes its network channel A or B
+        /// choice. Changes made while UpdateChannels runs are skipped here, because UpdateChannels
+        /// settles both flags itself when it is done.
         /// </summary>
         private void Cam_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ChanInput ch = sender as ChanInput;
+            if (updatingChannels)
+                return;
             switch (e.PropertyName)
             {
                 case "NetChannelA":
-                    if (ch.IsEnableA)
-                    {
-                        foreach (var item in ChanInputList)
-                        {
-                            if (item.ChanIndex != ch.ChanIndex)
-                                item.IsEnableA = !ch.NetChannelA;
-                        }
-                    }
+                    SyncNetChannelA();
                     break;
                 case "NetChannelB":
-                    if (ch.IsEnableB)
-                    {
-                        foreach (var item in ChanInputList)
-                        {
-                            if (item.ChanIndex != ch.ChanIndex)
-                                item.IsEnableB = !ch.NetChannelB;
-                        }
-                    }
-                    break;
-            }
-
+                    SyncNetChannelB();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs update for the indices 0 to count - 1 and then settles the network channel enable
+        /// flags once, so the result does not depend on the order in which channels are written.
+        /// </summary>
+        private void UpdateChannels(int count, Action<int> update)
+        {
+            updatingChannels = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    update(i);
+                }
+            }
+            finally
+            {
+                // Also done when a channel throws, so the flags match what was written so far.
+                updatingChannels = false;
+                SyncNetChannelA();
+                SyncNetChannelB();
+            }
+        }
+
+        /// <summary>
+        /// Only the owner of network channel A stays enabled. Without an owner every channel is.
+        /// </summary>
+        private void SyncNetChannelA()
+        {
+            ChanInput owner = FindNetChannelOwner(ch => ch.NetChannelA, ch => ch.IsEnableA);
+            foreach (var item in ChanInputList)
+            {
+                item.IsEnableA = owner == null || item == owner;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SyncNetChannelA, for network channel B.
+        /// </summary>
+        private void SyncNetChannelB()
+        {
+            ChanInput owner = FindNetChannelOwner(ch => ch.NetChannelB, ch => ch.IsEnableB);
+            foreach (var item in ChanInputList)
+            {
+                item.IsEnableB = owner == null || item == owner;
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel that owns a network channel, or null when no channel has chosen it.
+        /// A received struct can hold the choice on several channels. One that is already enabled
+        /// is then preferred, so an existing owner keeps its place; otherwise the first one wins.
+        /// </summary>
+        private ChanInput FindNetChannelOwner(Func<ChanInput, bool> isChosen, Func<ChanInput, bool> isEnabled)
+        {
+            ChanInput firstChosen = null;
+            foreach (var item in ChanInputList)
+            {
+                if (!isChosen(item))
+                    continue;
+                if (isEnabled(item))
+                    return item;
+                if (firstChosen == null)
+                    firstChosen = item;
+            }
+            return firstChosen;
         }
 
         /// <summary>
@@ -266,38 +332,31 @@
         public override void FillParams(object Aud_struct)
         {
             // Inverse of FillAudioStruct: the struct is cast to the current model's type, and
-            // entries 0 to TOTALINPUTNUM - 1 are copied into the channel list by index.
+            // entries 0 to TOTALINPUTNUM - 1 are copied into the channel list by index. Going
+            // through UpdateChannels settles the network channel flags after the last entry.
             switch (DeviceType)
             {
                 case EnumDeviceType.Sky44DA:
                     DSP.Protocol.DataStructs_44DA.tag_input tmpInput44DA = (DSP.Protocol.DataStructs_44DA.tag_input)Aud_struct;
-                    for (int i = 0; i < DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM; i++)
-                    {
-                        chanInputList[i].FillParams(tmpInput44DA.inputAttr[i]);
-                    }
+                    UpdateChannels(DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM,
+                        i => chanInputList[i].FillParams(tmpInput44DA.inputAttr[i]));
                     break;
                 case EnumDeviceType.SkyHC64:
                 case EnumDeviceType.SkyHC64_H:
                 case EnumDeviceType.SkyHC64_O:
                     var tmpInput = (DSP.Protocol.DataStructs.tag_input)Aud_struct;
-                    for (int i = 0; i < DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM; i++)
-                    {
-                        chanInputList[i].FillParams(tmpInput.inputAttr[i]);
-                    }
+                    UpdateChannels(DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM,
+                        i => chanInputList[i].FillParams(tmpInput.inputAttr[i]));
                     break;
                 case EnumDeviceType.SkyHC64_AEC:
                     DSP.Protocol.DataStructs_4aec.tag_input AEC = (DSP.Protocol.DataStructs_4aec.tag_input)Aud_struct;
-                    for (int i = 0; i < DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM; i++)
-                    {
-                        chanInputList[i].FillParams(AEC.inputAttr[i]);
-                    }
+                    UpdateChannels(DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM,
+                        i => chanInputList[i].FillParams(AEC.inputAttr[i]));
                     break;
                 case EnumDeviceType.SkyPlus:
                     DSP.Protocol.DataStructs_64D.tag_input input64d = (DSP.Protocol.DataStructs_64D.tag_input)Aud_struct;
-                    for (int i = 0; i < DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM; i++)
-                    {
-                        chanInputList[i].FillParams(input64d.inputAttr[i]);
-                    }
+                    UpdateChannels(DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM,
+                        i => chanInputList[i].FillParams(input64d.inputAttr[i]));
                     break;
                 case EnumDeviceType.TYPE_nmc:
                     // NMC values are divided by 100, so a struct gain of 1200 becomes 12.0. Phant,
